The layout document records every child control of a form, but a tool strip, menu or status strip shows up without its buttons and menu entries, because those are items and not controls. For many forms that is a large part of what the user sees. Please include them: each item should appear under its strip, after the strip's child controls, with non-empty Name and Text as attributes and drop-down entries nested to any depth. ToolStripItemElement should carry this content too, and accept nested type names. Existing control elements should keep their order and attributes.

The tree is built by ChildControls, whose constructor walks ctrl.Controls and makes one element per child control. That walk is the only source of children. In Windows Forms a ToolStrip keeps its buttons, labels, separators and menu entries in its Items collection, and a ToolStripItem does not derive from Control. So the walk reaches the strip and stops there, with no sign in the document that anything has been left out.

The file already has a place for such items. ToolStripItemElement takes a document, a type name and a ToolStripItem, but its constructor body is empty and its comment says that it adds no attributes and no children. The item parameter is never read. I want to finish that class and have the control walk use it, not add a second element type beside it.

The switch in ChildControls needs attention first. The listed types and the default branch each have their own loop over ctrl.Controls, and the two loops do the same work; the only real difference is the console line that the default branch writes. If I put item handling into the branches, I need it twice, and a strip type that falls into the wrong one is easily forgotten. So I let the switch decide only about the console line and put one loop after it. The console line still comes before any child is built, so the order of that output holds.

A case label is not the right test for whether a control has items. ToolStrip is one of the listed names, but MenuStrip, StatusStrip and any custom strip derive from it, and comparing CtrlType with a string misses the derived ones. Testing the object with "as ToolStrip" catches them all, and it works the same whether or not the type is in the list.

For position, I append items after the child controls. A consumer that reads the first children of a strip element then finds the same control elements in the same sequence as today, and the new elements follow them. Mixing the two by screen position would be closer to what a user sees, but it would move existing elements and need layout information that may not be settled when the document is built.

Take a ToolStrip with no child controls, holding a ToolStripDropDownButton named fileButton with the text "&File", whose drop-down has a ToolStripMenuItem named saveItem with the text "Save". Under the present lines the loop over ctrl.Controls runs zero times, so the strip's element has no children at all. Under the new lines it gets one child, System.Windows.Forms.ToolStripDropDownButton, with Name "fileButton" and Text "&File", and that holds a System.Windows.Forms.ToolStripMenuItem with Name "saveItem" and Text "Save". The ampersand is stored as it stands in the property; XML escaping happens when the document is written out.

Drop-downs need recursion of their own. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so one type test in the ToolStripItemElement constructor covers all three, and each nested item builds its own entries in the same way. I read DropDownItems directly and do not ask HasDropDownItems first. As far as I know that property looks at whether entries are available, so a menu whose entries are all hidden could be dropped from the tree. The price is that reading DropDownItems probably creates an empty drop-down for a leaf item, which I accept.

The awkward case is a ToolStripControlHost, such as a ToolStripTextBox. It is an item, but it wraps a real control, and once the strip is laid out that control is also in the strip's Controls. The present loop already writes an element for it there. If the item element always wrote its hosted control as well, the same control would appear twice under one strip. If it never did, a text box inside a drop-down menu would lose its control subtree, because nothing walks the Controls of a drop-down.

So the helper that appends items is told which strip has had its child controls walked. When the hosted control's Parent is that strip, only the item element is added. Otherwise the control gets its own ChildControls element beneath the item. For entries of a drop-down there is no such strip and null is passed. I need an explicit test for null there, because a hosted control without a parent would otherwise compare equal to null and be skipped by mistake.

Take a ToolStripTextBox named searchBox on a strip that has been laid out. Today the strip element has one child, for the inner text box control. Afterwards it has that child first and then a System.Windows.Forms.ToolStripTextBox element with Name "searchBox" and no children. If the same item has moved into the strip's overflow area, the inner control's Parent is probably the overflow drop-down; today it is then missing altogether, and afterwards it sits inside the item element.

Names need the same conversion as controls. ToolStripItemElement passes itemType unconverted, and "+" is not allowed in an XML name, so an item class nested in another class would make the constructor fail. Now that arbitrary item types come through here, that matters in practice. Running the name through NameConv turns "A.B+C" into "A.B_C" and leaves a name without "+" as it is, so code that passes ordinary type names gets the same element name.

For attributes I follow the rule used for controls: an empty Name or Text is left out. For items I use string.IsNullOrEmpty and not a Length test, because an item can probably be given a null text through its constructor or property, and one odd button should not abort the whole document. A separator normally has neither value set and comes out as a bare element, which still records where the group boundary is.

There are two effects a caller may notice beyond the new elements. Anyone constructing ToolStripItemElement directly now gets attributes and drop-down entries where there was a bare element; that is part of what is asked. Also, hosted controls reached through an item go through the same switch as any other control, so an unlisted type among them writes its console line. That fits the purpose of the line, and I leave the list alone. The comments that describe the two loops and the empty item element would become false, so they change along with the header.

A test should build a form in code and read the resulting document. It should pin down the nested drop-down example with its attributes, that child control elements come before item elements under a strip, and that a separator has no attributes. It should check that a hosted text box gives exactly one element for its inner control, both directly on a laid-out strip and inside a drop-down. A nested item class should yield a name with "_", and a panel without any strip should give the same subtree as now.

@@ -2,9 +2,11 @@
  * Builds an XML document that mirrors the control tree of a Windows Forms object. The root element
  * is named after the object's full type name. If the object is a Form, each top-level control
  * becomes a child element, and each of those elements adds elements for its own child controls,
- * recursively. Element names come from full type names with "+" replaced by "_". A control's
- * non-empty Name and Text are stored as attributes. The document is complete when the constructor
- * returns.
+ * recursively. A ToolStrip, which includes menu and status strips, also gets an element for each of
+ * its items. These follow its child controls, and the entries of a drop-down are nested below the
+ * item that opens it. Element names come from full type names with "+" replaced by "_". The
+ * non-empty Name and Text of a control or item are stored as attributes. The document is complete
+ * when the constructor returns.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// An element for one control. Its constructor recurses over the control's Controls
-        /// collection, so creating one element creates elements for every descendant.
+        /// collection, and over the items if the control is a ToolStrip, so creating one element
+        /// creates elements for every descendant.
         /// </summary>
         public class ChildControls : XmlElement
         {
@@ -62,9 +65,9 @@
                 if (ctrl.Text.Length != 0) this.SetAttribute("Text", ctrl.Text);
 
 
-                // Both branches add one child element per child control in the same way. Only the
-                // default branch also writes a line like case "X": to the console, naming each
-                // type that is not in the list.
+                // The switch only decides about console output: the default branch writes a line
+                // like case "X": to name each type that is not in the list. The child elements are
+                // added after the switch, in the same way for every type.
                 switch (CtrlType)
                 {
                     case "System.Windows.Forms.ToolStrip":
@@ -106,27 +109,23 @@
                     case "SiteSurveyReportMaker.RibbonFile":
                     case "SiteSurveyReportMaker.RibbonReport":
                     case "SiteSurveyReportMaker.RibbonSIMA":
-                        // Children are enumerated as object here and cast to Control when the
-                        // element is built.
-                        foreach (var item in ctrl.Controls)
-                        {
-
-                            var t = item.GetType().FullName;
-
-                            var node = new ChildControls(doc, t, (Control)item);
-                            this.AppendChild(node);
-                        }
                         break;
                     default:
                         Console.WriteLine("case \"" + NameConv(CtrlType) + "\":");
-                        foreach (Control item in ctrl.Controls)
-                        {
-                            var t = item.GetType().FullName;
-                            var node = new ChildControls(doc, t, item);
-                            this.AppendChild(node);
-                        }
                         break;
                 }
+
+                foreach (Control item in ctrl.Controls)
+                {
+                    var t = item.GetType().FullName;
+                    var node = new ChildControls(doc, t, item);
+                    this.AppendChild(node);
+                }
+
+                // The items of a ToolStrip are not controls, so the loop above does not reach them.
+                // Testing the object instead of CtrlType also covers every derived strip.
+                var strip = ctrl as ToolStrip;
+                if (strip != null) AppendItems(doc, this, strip.Items, strip);
             }
 
             /// <summary>
@@ -138,18 +137,57 @@
                 return str.Replace("+", "_");
             }
 
+            /// <summary>
+            /// Appends one element per item to parent, in the order of the collection. walked is
+            /// the strip whose child controls already have elements, or null for a drop-down.
+            /// </summary>
+            internal static void AppendItems(XmlDocument doc, XmlElement parent, ToolStripItemCollection items, ToolStrip walked)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    var t = item.GetType().FullName;
+                    var node = new ToolStripItemElement(doc, t, item);
+                    parent.AppendChild(node);
+
+                    // A hosted control, such as the box of a ToolStripTextBox, is normally a child
+                    // control of its strip as well. It is added here only if it has not been
+                    // written there, so that it never appears twice.
+                    var host = item as ToolStripControlHost;
+                    if (host != null && (walked == null || host.Control.Parent != walked))
+                    {
+                        var hostedType = host.Control.GetType().FullName;
+                        node.AppendChild(new ChildControls(doc, hostedType, host.Control));
+                    }
+                }
+            }
+
         }
 
         /// <summary>
-        /// Creates an element named with itemType exactly as given, without NameConv. The
-        /// constructor adds no attributes and no children.
+        /// An element for one ToolStrip item. Its constructor recurses over the entries of the
+        /// item's drop-down, so creating one element creates elements for the whole submenu.
         /// </summary>
         public class ToolStripItemElement : XmlElement
         {
+            /// <summary>
+            /// The element name is the converted type name, as for controls. A control hosted by
+            /// the item itself is not added here; AppendItems decides where it belongs.
+            /// </summary>
             public ToolStripItemElement(XmlDocument doc, string itemType, ToolStripItem item)
-                : base("", itemType, "", doc)
+                : base("", ChildControls.NameConv(itemType), "", doc)
             {
+                // As for controls, a missing attribute means the value was empty. A separator
+                // usually has neither.
+                if (!string.IsNullOrEmpty(item.Name)) this.SetAttribute("Name", item.Name);
+                if (!string.IsNullOrEmpty(item.Text)) this.SetAttribute("Text", item.Text);
 
+                // Menu items, drop-down buttons and split buttons all share this base class. The
+                // child controls of a drop-down are not walked anywhere, hence the null.
+                var opener = item as ToolStripDropDownItem;
+                if (opener != null)
+                {
+                    ChildControls.AppendItems(doc, this, opener.DropDownItems, null);
+                }
             }
         }
     }
